The report can cover today, a fixed number of days ago, or a manually picked date. None of these suits someone who wants the last working day every morning: one day ago is right from Tuesday to Friday but lands on Sunday when the report is run on a Monday, so the saved choice has to be changed by hand each week. Please offer the previous weekday as a further choice, skipping Saturday and Sunday. It should be saved and restored with the theme like the other options, and today must not appear selected alongside it. Public holidays need not be considered. Existing choices keep giving the same dates.

The present view model knows three ways to choose a day, and its header comment lists them: today, a number of days ago, or a manually picked date. SelectedDate turns whichever is active into a DateTime. Past the manual branch, everything comes down to one expression: when IsDaysAgo is set it takes DateTime.Now and subtracts DaysAgo calendar days, and otherwise it returns DateTime.Now. There is no notion of a weekday anywhere in that calculation.

That matters because a theme stores the option, not just the outcome. A relative choice is useful exactly because it can be saved once and reused daily. With DaysAgo at 1, a run on Tuesday 16 January 2024 at 09:30 gives Monday 15 January at 09:30, which is what a morning review wants. The same saved choice on Monday 15 January at 09:30 gives Sunday 14 January at 09:30. To reach Friday the user has to enter 3 that morning and remember to go back to 1 the next day.

I want a separate option, IsPreviousWeekday, that says what the user means. On that same Monday at 09:30 it gives Friday 12 January at 09:30, and on the Tuesday it gives Monday 15 January at 09:30, identical to one day ago. On Saturday 13 January it also gives Friday 12 January, and on Sunday 14 January it goes back two days to the same Friday. So the new option differs from one day ago only on Sundays and Mondays, which are the days where the calendar count goes wrong.

The obvious alternative is to make DaysAgo itself count weekdays. I reject that because it changes what existing saved themes mean: someone who stores 7 to get the same day last week would suddenly get a date further back. A modifier that switches DaysAgo between calendar and weekday counting would avoid that, but it asks the user to combine two controls for what is really one intention, and it raises questions about larger counts that nobody needs answered for this purpose. A distinct choice beside the others is smaller and easier to read.

I call it weekday rather than business day on purpose. The calculation knows Saturday and Sunday and nothing else. A Monday that is a public holiday still counts, so on the Tuesday after it the option returns that Monday. Supporting holidays would need a calendar from somewhere, with regional differences, and a name that promised business days would claim more than the code delivers. For such a day the manual date and the days-ago count both remain available. The comment on the property states this limit.

The date arithmetic goes into a small static method that receives the moment to start from. It always steps back one day first and then continues while the result falls on a weekend. Stepping first is important: checking the starting day before moving would return today on an ordinary Wednesday, which is not the previous weekday. Taking the moment as an argument also makes the rule testable for any day of the week, whereas a test that goes only through SelectedDate depends on the day it happens to run. I make the method public for that reason; it has no state to expose.

There is a choice about the time of day. The manual branch returns ManualDate.Value.Date, while the days-ago expression keeps the current time. I follow the days-ago behaviour, because the new option is also relative to now and should match a count of 1 on the days when they mean the same thing. If it came back at midnight, two choices for the same Monday would carry different values for no reason a user could see. AddDays leaves the clock time alone, so the helper needs nothing extra to achieve this.

Within SelectedDate the new check sits after the manual branch and before the days-ago expression. The options are presumably kept exclusive by the view, but the getter should still have a defined answer if more than one flag is set. A manual date is the most explicit choice, so it keeps winning. If both relative flags are set, the weekday option wins over the count. When the new flag is false, execution reaches the same final expression as now, so today, days ago and manual give exactly what they give at present.

IsToday needs attention too, and it is the easiest part to miss. It has no theme attribute and is derived in ApplyThemeAction as neither IsManual nor IsDaysAgo. If that stayed as it is, restoring a theme with the weekday option on would set IsToday to true as well, and the screen would probably show today selected while SelectedDate returned Friday. Adding the new flag to that condition keeps the derived value honest, and its comment has to name the third flag for the same reason.

For persistence I give the property its own theme key, IsPreviousWeekdayTransactions, in the same style as the existing IsDaysAgoTransactions key. No present key is renamed or reinterpreted. Themes saved so far have no value under the new key; the base handling probably leaves or sets a bool to false in that case, which is the wanted outcome, but that still has to be checked. TransactionsDate keeps carrying the resolved date, and ManualDate is still read from it, so after a reload the manual field holds the weekday that was last saved, just as it holds the last resolved date for the other relative choices.

The option has no number or date to enter, so it registers no validation rules and its setter only stores the value. FilterViewModel takes this view model as a parameter and holds it in a field, and the constructor and existing members stay compatible with that. The view will need a control bound to the new property before users can pick it, which is separate work.

Tests should pin the helper for Monday, Tuesday, Saturday and Sunday starts, including an unchanged clock time, and a Monday start just after a month or year boundary. For the view model, I would check that IsToday is false after applying a theme with only the weekday option on and true when no option is on. A last check should set the manual and weekday options together and expect the manual date.

@@ -1,7 +1,8 @@
 /*
- * Holds the choice of which day's transactions the report covers: today, a number of days ago, or
- * a manually picked date. Validation rules are registered under property names and switched by the
- * matching option. SelectedDate turns the chosen option into a date. Theme properties save and
+ * Holds the choice of which day's transactions the report covers: today, the previous weekday, a
+ * number of days ago, or a manually picked date. Validation rules are registered under property
+ * names and switched by the matching option; the previous weekday takes no input and has none.
+ * SelectedDate turns the chosen option into a date. Theme properties save and
  * restore the options, and the manual date is read back from the same TransactionsDate key that
  * SelectedDate carries.
  */
@@ -21,6 +22,7 @@
     {
         private bool _isToday;
         private bool _isDaysAgo;
+        private bool _isPreviousWeekday;
 
         public TransactionsDatedViewModel(IFilterThemeService themeService)
             : base(themeService)
@@ -56,6 +58,17 @@
 
                 ReSetProperty("DaysAgo");
             }
+        }
+
+        // Covers the last day before today that is not a Saturday or Sunday, so a saved theme
+        // gives Friday when the report is run on a Monday. Public holidays are not known here and
+        // count as ordinary weekdays. There is no value to enter, so no validation rules are
+        // switched with the option.
+        [ThemeProperty("IsPreviousWeekdayTransactions")]
+        public bool IsPreviousWeekday
+        {
+            get { return _isPreviousWeekday; }
+            set { SetValue(ref _isPreviousWeekday, value); }
         }
 
         private bool _isManual;
@@ -104,6 +117,25 @@
             set { SetValue(ref _daysAgo, value); }
         }
 
+        // Returns the nearest weekday before the given moment and keeps its time of day. It always
+        // steps back at least one day, so a Wednesday gives Tuesday, while Saturday, Sunday and
+        // Monday all give the Friday before them.
+        public static DateTime GetPreviousWeekday(DateTime moment)
+        {
+            var result = moment.AddDays(-1);
+            while (IsWeekend(result))
+            {
+                result = result.AddDays(-1);
+            }
+
+            return result;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         [ThemeProperty("TransactionsDate")]
         public DateTime SelectedDate
         {
@@ -118,6 +150,11 @@
 
                     return ManualDate.Value.Date;
                 }
+                // Keeps the current time of day like the days-ago path, so both give the same value
+                // when the previous weekday is yesterday. It wins if both options are set.
+                if (IsPreviousWeekday)
+                    return GetPreviousWeekday(DateTime.Now);
+
                 // The days-ago path keeps the current time of day, and a null DaysAgo converts to
                 // 0, which gives now. For example, DaysAgo 3 at 14:00 yields 14:00 three days
                 // earlier.
@@ -129,8 +166,8 @@
         {
             base.ApplyThemeAction(theme);
             // IsToday carries no theme attribute. It is derived after the base call and is true
-            // only when neither IsManual nor IsDaysAgo is set.
-            IsToday = !IsManual && !IsDaysAgo;
+            // only when none of IsManual, IsDaysAgo and IsPreviousWeekday is set.
+            IsToday = !IsManual && !IsDaysAgo && !IsPreviousWeekday;
             ManualDate = theme.GetPropertyOrDefault<DateTime?>("TransactionsDate");
         }
     }
